Some of the state kept in PlayerPrefs is read back as if it could never be damaged. A chat log or product list that no longer decodes makes loading a player's context throw, so that account cannot be set up on this device until the entry is gone. A malformed asset bundle version table makes the whole class unusable, and a bad server list expiry throws at its reader. Damaged entries should be discarded and logged, with that part starting from its usual empty state. A server list that decodes to nothing should also come back as an empty table, never null. Readable data must load as before.

The class reads several encoded values from PlayerPrefs: the chat log and the product list as Base64 text of Thrift structs, and the server list and the asset bundle versions as JSON. Only GetServerList expects that a stored value may be damaged. It catches the exception, removes both server list keys and returns an empty table. Every other reader lets the exception escape, and the cost of that is much larger than the loss of the value itself.

The chat log is the clearest case. Load passes the text under USER_CHAT_LOG_KEY+me.Id straight to Convert.FromBase64String and then to ThriftUtils.ObjectFromThriftData. If the stored text is "%%%", FromBase64String throws a FormatException, Load stops there, and the constructor never reaches the lines that create durationItemsInfo and missionManager. AccountManageScene constructs a UserContext from the login response, so the same failure comes back at every login while the entry stays in storage. A chat history should not be able to do that.

There is a quieter version of the same fault. The Thrift struct can decode without its list being set, and then chatLogObject.Chats is null. Load assigns it to chatLog and the very next call is RemoveDuplicateChatByID, which works on that list and would most likely fail on the null reference. For products, a null Skproduct_infos gets past Load and leaves skProductInfos null for whoever enumerates it later. So "it decoded" is not a sufficient test, because the list inside the struct has to exist as well.

The static constructor is worse. It casts the result of MiniJSON.JsonDecode to Hashtable, and the null check below only covers a null result. If the stored text is valid JSON of another shape, such as an array, the cast throws. An exception in a static constructor surfaces as a TypeInitializationException, and the type stays unusable for the rest of the process. Callers that only want GetUserLanguage or GetServerList would then fail because of a bundle version table they never use.

A table can also have the right shape and still hold a bad entry. GetAssetBundleCachedVersionByName runs Convert.ToInt32 on whatever the table holds. With {"maps":3,"sounds":"x"} stored, "maps" gives 3 today, but "sounds" throws a FormatException each time its version is requested. I want "maps" to stay at 3 and "sounds" to count as unknown, which means -1. Throwing away the whole table for one bad entry would forget good versions for no reason, so this filter has to work per entry.

The server list needs two corrections of its own. GetServerList only recovers when something throws. A decode that returns null passes through the cast unharmed, and the caller receives null where the catch path would have given an empty table. The static constructor already expects a null result from JsonDecode, so this is a realistic outcome. GetServerListExpires calls long.Parse, so a stored "abc" throws, although the method already has a value for "no expiry saved", namely 0.

I follow the policy that GetServerList sets: remove what cannot be read and continue with the empty state. The alternative is to wrap the Load call in the constructor in one try block, but then a bad chat log would also skip the product list, the unread count and every control and sound setting that Load reads afterwards. Recovery has to happen for each value separately, so that the damage stays where it is.

Both Thrift readers therefore share a generic helper, ReadStoredThrift. It returns null if the key is missing, decodes inside a try block, and asks a small predicate whether the struct is usable. For the chat log the predicate is that Chats is not null, and for products that Skproduct_infos is not null. If decoding throws or the predicate says no, the key is discarded and the helper returns null. Load then treats a missing entry and a damaged entry alike, and its existing else branch creates the empty chat log.

For JSON, a second helper, DecodeTable, returns a Hashtable, or null for anything that is not one, whether the decoder throws, returns null or yields another type. GetServerList and the bundle version reader both use it and each decides what null means. GetServerList still deletes its two keys together, because the list and its expiry belong together. A bad expiry removes only the expiry key, since the list itself may be perfectly good and 0 already tells the caller that no expiry is known.

I considered leaving damaged values in storage and only ignoring them. For the chat log this gains little, because the class saves its log under the same key and overwrites the old text anyway. For the products, a key that remains would fail again at each load, and code elsewhere that checks for the key would probably believe a list is available. Deleting is consistent, and DiscardStoredValue logs the key through HNDebug, so the loss is not silent. It logs the key name only, because a chat log is not something to copy into a log.

Missing data must not be mistaken for damaged data. The bundle version reader returns a new table straight away when the stored text is empty, so a first start neither logs nor deletes anything. The Thrift helper checks HasKey first for the same reason. The expiry reader keeps "0" as its default, which parses normally. A server list that has never been saved still decodes "{}" and gives an empty table.

For readable data the results stay the same. The chat log is still deduplicated and sorted after decoding, and skProductInfos is still cleared before the stored list replaces it. Bundle versions keep the object that the decoder produced: I call Convert.ToInt32 only to find out whether it throws, and I store the original value. That also leaves a null version alone, because Convert.ToInt32 turns a null object into 0 and does not throw. long.TryParse accepts the same text as long.Parse, so valid expiries do not move.

The two differences a caller may notice on a path that does not throw today are GetServerList returning an empty table instead of null, and skProductInfos being an empty list instead of null when the stored struct has no list set. ServerListManager takes the result into a Hashtable variable, and it still has to be checked whether it tests for null there. Probably it handles an empty table already, since both a missing key and the present catch path produce one. The other differences replace exceptions with the defaults that the readers already use for missing data.

Tests should pin down each value separately. With "%%%" under a player's chat key, constructing the context should succeed, chatLog should be empty, the unread count should be 0 and the key should be gone, while a stored sound setting still loads. The same should hold for a damaged product list. "abc" as the expiry should give 0 and keep the stored list. A server list stored as a JSON array should give an empty table and remove both keys. The bundle table is harder, because the static constructor runs once per process, so its reader probably has to be tested in a fresh process. A round trip of valid chats through Save and Load should show that nothing readable is lost.

@@ -5,7 +5,9 @@
  * values; Save writes them back and flushes. Chat messages go through AddChatMessage, which
  * deduplicates by chat id, sorts by timestamp, trims to a configured maximum, recounts unread
  * messages and saves. The asset bundle version table is static: the static constructor loads it
- * once, and an instance's Save persists it.
+ * once, and an instance's Save persists it. Stored values that can no longer be decoded are
+ * discarded and logged, and the part of the state they belong to starts from its empty default, so
+ * a damaged entry never stops the rest from loading.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,7 @@
 	public const string USER_ACTIVITY_LOG_KEY = "USER_ACTIVITY_LOG";
     /// <summary>
     /// This is a per-player prefix. The player's Id is appended to it, so each account keeps its
-    /// own stored chat log.
+    /// own stored chat log. A log that cannot be decoded is discarded for that account only.
     /// </summary>
     public const string USER_CHAT_LOG_KEY = "USER_CHAT_LOG_";
     public const string USER_HAS_SEND_TELEGRAM_KEY = "USER_HAS_SEND_TELEGRAM_KEY_";
@@ -123,7 +125,8 @@
 	
 	/// <summary>
 	/// Maps a bundle name to its cached version number. A name that is absent reads as -1 through
-	/// GetAssetBundleCachedVersionByName.
+	/// GetAssetBundleCachedVersionByName. Stored entries whose version is not a number are left out
+	/// when the table is read, so they count as absent.
 	/// </summary>
 	public static Hashtable assetBundleCachedVersion;
 	
@@ -198,24 +201,30 @@
 
 	public static Hashtable GetServerList()
 	{
-		try
-		{
-			// A missing key decodes "{}". If decoding or the cast throws, both server list keys
-			// are removed and an empty table is returned.
-			return (Hashtable)MiniJSON.JsonDecode(PlayerPrefs.GetString(SERVER_LIST_JSON_KEY, "{}"));
-		}
-		catch (Exception)
-		{
+		// A missing key decodes "{}". If the stored text is not a JSON table, both server list keys
+		// are removed and an empty table is returned. The result is never null.
+		Hashtable brokerList = DecodeTable(PlayerPrefs.GetString(SERVER_LIST_JSON_KEY, "{}"));
+		if (brokerList == null)
+		{
+			HNDebug.Log("Discarding unreadable server list");
 			DeleteServerListData();
 			PlayerPrefs.Save();
-		}
-		return new Hashtable();
+			return new Hashtable();
+		}
+		return brokerList;
 	}
 
 	public static long GetServerListExpires()
 	{
-		// Returns 0 when no expiry has been saved.
-		return long.Parse(PlayerPrefs.GetString(SERVER_LIST_EXPIRE_TIME_KEY, "0"));
+		// Returns 0 when no expiry has been saved, or when the saved one is not a number. In the
+		// second case only the expiry is removed, because the list itself may still be good.
+		long expires;
+		if (long.TryParse(PlayerPrefs.GetString(SERVER_LIST_EXPIRE_TIME_KEY, "0"), out expires))
+		{
+			return expires;
+		}
+		DiscardStoredValue(SERVER_LIST_EXPIRE_TIME_KEY);
+		return 0;
 	}
 
 	public static void DeleteServerListData()
@@ -251,6 +260,7 @@
 		
 		currentRankArea = LADDER_RANGE.NATIONAL;
 		
+		// Damaged chat or product data is discarded inside Load, so the steps below still run.
 		Load();
 		
 		durationItemsInfo = new DurationItemsInfo();
@@ -261,13 +271,47 @@
 	static UserContext()
 	{
 		MUTE_KEY = "mute_key";
-		// Decodes the stored string, which is empty when no key exists. A null result is replaced
-		// by an empty table, so later lookups can assume a table exists.
-		assetBundleCachedVersion = (Hashtable)MiniJSON.JsonDecode(PlayerPrefs.GetString(ASSET_BUNDLE_CACHED_VERSION, string.Empty));
-		if (assetBundleCachedVersion == null)
-		{
-			assetBundleCachedVersion = new Hashtable();
-		}
+		// Must not throw: an exception here would make the whole class unusable until the app is
+		// restarted. The result is never null, so later lookups can assume a table exists.
+		assetBundleCachedVersion = ReadStoredBundleVersions();
+	}
+
+	/// <summary>
+	/// Reads the stored asset bundle version table. Returns an empty table when nothing is stored
+	/// or when the stored text is not a JSON table.
+	/// </summary>
+	private static Hashtable ReadStoredBundleVersions()
+	{
+		Hashtable versions = new Hashtable();
+		string storedText = PlayerPrefs.GetString(ASSET_BUNDLE_CACHED_VERSION, string.Empty);
+		// Nothing stored is the normal state on a first start, not damage.
+		if (string.IsNullOrEmpty(storedText))
+		{
+			return versions;
+		}
+
+		Hashtable decoded = DecodeTable(storedText);
+		if (decoded == null)
+		{
+			DiscardStoredValue(ASSET_BUNDLE_CACHED_VERSION);
+			return versions;
+		}
+
+		// One bad entry must not cost the versions of all other bundles, so each is checked alone.
+		// The decoded value is kept as it is; the conversion only shows whether it can be read.
+		foreach (DictionaryEntry entry in decoded)
+		{
+			try
+			{
+				Convert.ToInt32(entry.Value);
+				versions[entry.Key] = entry.Value;
+			}
+			catch (Exception)
+			{
+				HNDebug.Log("Ignoring unreadable cached version of asset bundle " + entry.Key);
+			}
+		}
+		return versions;
 	}
 
 	public void Load()
@@ -276,10 +320,10 @@
 		accountSessionIsAnonymous = PlayerPrefs.GetInt(ACCOUNT_SESSION_IS_ANON, 0) == 1 ? true : false;
 		// The stored chat log is Base64 text of a Thrift-encoded TChatLog. After decoding it is
 		// deduplicated, then sorted oldest first, because RemoveDuplicateChatByID leaves the list
-		// in dictionary order.
-		if (PlayerPrefs.HasKey(USER_CHAT_LOG_KEY+me.Id)) 
+		// in dictionary order. A missing log and a discarded one both give an empty list.
+		TChatLog chatLogObject = ReadStoredThrift<TChatLog>(USER_CHAT_LOG_KEY+me.Id, stored => stored.Chats != null);
+		if (chatLogObject != null)
 	    {
-			TChatLog chatLogObject = (TChatLog) ThriftUtils.ObjectFromThriftData(typeof(TChatLog),Convert.FromBase64String(PlayerPrefs.GetString(USER_CHAT_LOG_KEY+me.Id)));
 			chatLog = chatLogObject.Chats;
 
 			RemoveDuplicateChatByID();
@@ -290,11 +334,11 @@
 		    chatLog = new List<TChat>();
         }
 		// Cleared first, so a missing key leaves an empty list rather than the previous contents.
-		// When the key is present, the decoded list replaces it.
+		// When the key is present and readable, the decoded list replaces it.
 		skProductInfos.Clear();
-		if (PlayerPrefs.HasKey(USER_ATTR_SK_PRODUCTS))
-		{
-			TSKProductInfos productInfos = (TSKProductInfos) ThriftUtils.ObjectFromThriftData(typeof(TSKProductInfos),Convert.FromBase64String(PlayerPrefs.GetString(USER_ATTR_SK_PRODUCTS)));
+		TSKProductInfos productInfos = ReadStoredThrift<TSKProductInfos>(USER_ATTR_SK_PRODUCTS, stored => stored.Skproduct_infos != null);
+		if (productInfos != null)
+		{
 			skProductInfos = productInfos.Skproduct_infos;
 		}
 		
@@ -310,6 +354,66 @@
 		latestUsedSecondary = PlayerPrefs.GetString(LATEST_USED_SECONDARY, null);
 	}
 	
+	/// <summary>
+	/// Reads a Thrift struct that is stored as Base64 text.
+	/// </summary>
+	/// <param name="key">PlayerPrefs key of the stored text</param>
+	/// <param name="isUsable">Tells whether the decoded struct holds what the caller needs</param>
+	/// <returns>
+	/// The struct, or null when the key is missing or its value had to be discarded.
+	/// </returns>
+	private static T ReadStoredThrift<T>(string key, Func<T, bool> isUsable) where T : class
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return null;
+		}
+
+		try
+		{
+			byte[] data = Convert.FromBase64String(PlayerPrefs.GetString(key));
+			T decoded = ThriftUtils.ObjectFromThriftData(typeof(T), data) as T;
+			// A struct can decode without its list being set, which is as useless as no struct.
+			if (decoded != null && isUsable(decoded))
+			{
+				return decoded;
+			}
+		}
+		catch (Exception)
+		{
+			// Handled below, together with structs that decode but are not usable.
+		}
+
+		DiscardStoredValue(key);
+		return null;
+	}
+
+	/// <summary>
+	/// Decodes a JSON table. Returns null for malformed text and for any other kind of JSON value.
+	/// </summary>
+	private static Hashtable DecodeTable(string json)
+	{
+		try
+		{
+			return MiniJSON.JsonDecode(json) as Hashtable;
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Removes a stored value that cannot be read, so that it does not fail again on the next start.
+	/// </summary>
+	private static void DiscardStoredValue(string key)
+	{
+		// Only the key is logged, because the value may contain the player's chat messages.
+		HNDebug.Log("Discarding unreadable stored value " + key);
+		PlayerPrefs.DeleteKey(key);
+		PlayerPrefs.Save();
+	}
+
 	public int GenerateChatId()
 	{
 		// Local ids are negative and below every existing id. The scan finds the smallest id,
@@ -506,7 +610,8 @@
 	public static int GetAssetBundleCachedVersionByName(string assetBundleName)
 	{
 		// Convert.ToInt32 accepts whatever numeric type the table holds, such as a number decoded
-		// from JSON. Unknown names give -1.
+		// from JSON. Unknown names give -1, and so do names whose stored version was not a number,
+		// because those entries are left out when the table is read.
 		return (assetBundleCachedVersion.ContainsKey(assetBundleName) ? Convert.ToInt32(assetBundleCachedVersion[assetBundleName]) : -1);
 	}
 
